Starting the app from a shortcut or an autoplay action offers no control beyond the disc path. The splash always stays up for at least a second and a half, and the window always opens at its usual size. Anything placed before the path on the command line is taken for the disc itself.

Please accept two switches, `--quick` to drop the minimum splash time and `--maximized` to open the main window maximized. They should work in any letter case, before or after the disc path. Launches without switches must behave exactly as they do today.

The startup code reads the command line in one place only, at the very end. It takes `desktop.Args`, checks that there is at least one entry and that the first is not blank, and passes that entry to `vm.LoadDiscAsync`. Nothing else on the command line has any effect. A shortcut can therefore say which disc to open, but not how the app should come up.

Two fixed behaviours matter most for such launches. The first is the splash dwell: `shownLongEnough` is always a 1500 ms delay, and the main window is shown only after it has been awaited. That is reasonable for someone opening the app by hand, but it is pure waiting for someone who has just inserted a disc and has a fast setup. The second is the window state: `mainWindow` is created with only its `DataContext` and is later shown as it is, so a launcher has no way to ask for a maximized window.

The way the disc is picked also stands in the way of any switch. With the arguments `--maximized` and `D:\`, the present check looks at index 0, finds a non-blank string and calls `LoadDiscAsync("--maximized")`. The real path at index 1 is never considered. Switches therefore cannot simply be looked up on the side; the choice of the disc has to know about them too.

I want the command line interpreted once, before the splash is created, because the dwell decision comes long before the disc is loaded. A small nested type, `StartupOptions`, holds the outcome: whether `--quick` was given, whether `--maximized` was given, and the disc path. The alternative is to search `desktop.Args` separately at the timer, at the window and at the load. That would spread the switch names over the method and leave three places that must agree on what counts as a switch.

The rule for the disc becomes "the first argument that is not one of the two switches". For `--maximized` and `D:\` that gives `Maximized` true and a `DiscPath` of `D:\`, so the window opens maximized and the right disc is loaded. For `D:\` followed by `--quick` it gives the same disc with `Quick` true, whereas today the second argument is silently ignored. For `D:\` alone both flags stay false, the delay is still 1500 ms and `LoadDiscAsync` still receives `D:\`.

I deliberately do not treat everything starting with two dashes as a switch. Today such a string goes to `LoadDiscAsync`, and a relative folder name could in principle look like that. Reserving only the two exact words keeps the change in meaning as narrow as possible, and a folder that really bears one of those names can still be given as `./--quick`. The price is that a misspelt switch placed first is still taken for the disc, exactly as now. I accept that, since rejecting unknown words would be a new behaviour nobody has asked for. Comparing without regard to case is harmless here and suits people who type shortcut targets by hand.

Blank arguments need some care. At present a blank first argument means that no disc is loaded, even if something follows it. If I skipped blanks while looking for the path, an empty string followed by `D:\` would start loading `D:\`, which is a different result for a launch that uses no switch. So a blank argument still takes the disc position, and the whitespace check before loading stays. A missing argument array is replaced by an empty one before parsing, which leaves `DiscPath` empty and loads nothing, as the `Length: > 0` pattern ensures now.

For `--quick` I replace only the 1500 ms timer, with an already completed task. The await before `mainWindow.Show()` can then stay where it is and simply falls through. The 100 ms delay just before the timer has another job, since it lets the splash render once, so I leave it alone. Dropping the splash altogether would be the more drastic reading of "quick", but setup still takes whatever time it takes and the user should see something during it. The comment above that await promises that a fast setup keeps the splash up for the full minimum, which no longer holds in every case, so it has to mention the switch.

For `--maximized` I set `WindowState` right after the window is constructed and before it becomes `desktop.MainWindow`, well ahead of `Show()`. It is set only when the switch is present, so whatever state the window gives itself otherwise is kept. Whether the window restores a saved size or state of its own when it opens still has to be checked, because that could override the request. The enum lives in `Avalonia.Controls`, which needs one more using directive.

The callers I know of are not affected. `Program.cs` configures `App` as a type argument, and the UI tests start a headless session from `typeof(App)`; the class keeps its name and its implicit constructor. A headless session probably has no classic desktop lifetime, in which case it never reaches the parsing at all.

The parsing is the part worth pinning down, and being a pure function of a string array it is easy to test without a window. I would cover an empty array, a lone path, a switch on either side of the path, both switches with no path, a switch in mixed case, a blank argument ahead of a path, and two paths where the first must win. Access from the test project may need the usual internals setting, which has to be checked. The dwell and the maximized window are better confirmed by hand with a shortcut.

@@ -1,5 +1,6 @@
 using System;
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
 
@@ -24,6 +25,10 @@
             DVDTamer.Core.Ocr.OcrProviders.Register(new DVDTamer.Ocr.Windows.WindowsOcrProvider());
             if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
             {
+                // Read the command line up front: the switches affect the splash and the window,
+                // long before the disc is loaded.
+                var startup = StartupOptions.Parse(desktop.Args ?? Array.Empty<string>());
+
                 // Splash first: show it, find VLC behind it, and only then spin up the
                 // player + hand over to the main window.
                 var splash = new Dialogs.SplashWindow { Status = "Starting..." };
@@ -34,13 +39,19 @@
                 await System.Threading.Tasks.Task.Delay(100); // let the splash render once
 
                 // Minimum dwell happens in parallel with setup rather than before it.
-                var shownLongEnough = System.Threading.Tasks.Task.Delay(1500);
+                // A quick start has no minimum, so the splash lasts only as long as setup does.
+                var shownLongEnough = startup.Quick
+                    ? System.Threading.Tasks.Task.CompletedTask
+                    : System.Threading.Tasks.Task.Delay(1500);
 
                 var vm = new ViewModels.MainWindowViewModel();
                 var mainWindow = new Views.MainWindow
                 {
                     DataContext = vm
                 };
+                // Only touched on request, so the window otherwise keeps its own state.
+                if (startup.Maximized)
+                    mainWindow.WindowState = WindowState.Maximized;
                 desktop.MainWindow = mainWindow;
                 mainWindow.Opened += (_, _) => splash.Close();
 
@@ -79,7 +90,7 @@
 
                 // The 1.5 s timer started before VLC setup, so setup time counts toward it. A slow
                 // setup adds no extra wait, and a fast one still keeps the splash up for the full
-                // minimum.
+                // minimum, unless a quick start was asked for.
                 await shownLongEnough;
                 mainWindow.Show();
                 splash.Close();
@@ -94,13 +105,48 @@
                 if (DVDTamer.Core.Services.SettingsService.LoadWarning is { } warning)
                     await Dialogs.MessageDialog.ShowAsync(mainWindow, "Settings", warning);
                 await vm.RunFirstLaunchAsync();
-                var args = desktop.Args;
-                // Only the first argument is used, and a blank one is ignored. The disc loads
-                // after first-launch setup finishes.
-                if (args is { Length: > 0 } && !string.IsNullOrWhiteSpace(args[0]))
-                    await vm.LoadDiscAsync(args[0]);
+                // The first argument that is not a switch is the disc, and a blank one is
+                // ignored. The disc loads after first-launch setup finishes.
+                if (!string.IsNullOrWhiteSpace(startup.DiscPath))
+                    await vm.LoadDiscAsync(startup.DiscPath);
             }
             base.OnFrameworkInitializationCompleted();
         }
+
+        // What the command line asks of startup: optional switches plus the disc to open.
+        internal sealed class StartupOptions
+        {
+            private const string QuickSwitch = "--quick";
+            private const string MaximizedSwitch = "--maximized";
+
+            // Drops the minimum splash time; setup itself still runs in full.
+            public bool Quick { get; private set; }
+
+            public bool Maximized { get; private set; }
+
+            // Empty when no disc was given.
+            public string DiscPath { get; private set; } = "";
+
+            public static StartupOptions Parse(string[] args)
+            {
+                var options = new StartupOptions();
+                var discSeen = false;
+                foreach (var arg in args)
+                {
+                    if (string.Equals(arg, QuickSwitch, StringComparison.OrdinalIgnoreCase))
+                        options.Quick = true;
+                    else if (string.Equals(arg, MaximizedSwitch, StringComparison.OrdinalIgnoreCase))
+                        options.Maximized = true;
+                    else if (!discSeen)
+                    {
+                        // Only the exact switches are reserved; any other text is the disc.
+                        // A blank argument takes this place too, so nothing after it is loaded.
+                        options.DiscPath = arg;
+                        discSeen = true;
+                    }
+                }
+                return options;
+            }
+        }
     } // App
 } // DVDTamer.UI
